Uploading an attachment today means making three separate calls and keeping track of everything between them. The caller has to start the upload, dig the reference number out of the untyped reply, cut the content into pieces, work out each offset, send every piece, and then finish the upload with the same file name and reference number. Each caller repeats this bookkeeping, and it is easy to get an offset wrong or to finish an upload after a piece has failed. The service should offer one call that uploads a whole file in pieces of a size the caller chooses. It should report failure as soon as any step fails, and leave the existing three calls unchanged.

The service already has the three pieces of a chunked upload. BeginUploadAttachment posts the file name and size and returns the reply as a raw dictionary. UploadAttachment posts one chunk with the file name, reference number and offset, and reduces the reply to a bool. CompleteUploadAttachment posts the file name and reference number to finish. The header comment says it plainly: the service keeps no state, so the caller must carry the file name and reference number from one call to the next. The begin call's own comment also leaves reading any value from the reply to the caller. Every caller therefore has to write the same loop: read the reference number, slice the content, compute offsets, stop on failure, and complete at the end.

I want a single method on the class that takes a file name, the full content as the same int array UploadAttachment accepts, and a chunk size. It should do the whole sequence. It composes the existing three methods rather than posting directly. That keeps the payload keys, the bool reduction and the failure conversion exactly where they are now, and the server protocol does not change at all. The three calls stay public with their current signatures, so callers who drive the upload by hand are unaffected.

The awkward part is the reference number. Begin hands back a Dictionary<string, object> with no typed field. The requests already send the value under "referencenumber", so that is probably also the key the server answers with. This still has to be checked against a real reply. I read the key case-insensitively so that a reply keyed as "ReferenceNumber" also works. I take the value's ToString so that it works whether the number comes back as a string or as a number. I put this lookup in a small private static helper near the top of the class rather than inline, because a null reply and a missing key both need to come out as null. FirstOrDefault over the dictionary gives a default KeyValuePair with a null Value when nothing matches, so Value?.ToString() handles both cases. StringComparison needs a using for System, which the file does not have yet.

For failures I follow the file's own conventions instead of inventing an error path. I cannot build a failed ServiceResponse with a message from what this file uses. If Begin fails, its response is converted with ToServiceResponse<Dictionary<string, object>, bool>() so its error passes through, just as the other methods pass failures on. If Begin succeeds but no reference number can be read, the method returns MiscHelpers.AsServiceResponse(false) and sends nothing. That matches the existing meaning of false: the call went through but no usable data came back. Sending chunks with a null reference number would only push an unattached upload to the server.

The chunk loop starts at offset 0 and steps by chunkSize while offset is below the content length. It takes Skip(offset).Take(chunkSize) for each piece, so the last piece is simply shorter. After each chunk, if the response is not OK or its data is false, the method returns that response immediately and never calls Complete. An error from the server therefore arrives with its error intact, and an empty reply arrives as false. Only when every chunk succeeds does it return CompleteUploadAttachment's result directly.

Here is an example. Content of length 10 with chunkSize 4 today requires the caller to issue Begin with filesize 10, then three UploadAttachment calls at offsets 0, 4 and 8 carrying 4, 4 and 2 elements, then Complete. With the new method, one call produces exactly that sequence of posts. If the second chunk's reply is a failure, the result is that failure, the chunk at offset 8 is never sent, and Complete is never called.

Edge cases. A chunkSize of zero or less would loop forever or step backwards, so it throws ArgumentOutOfRangeException. That is a programming error, not a server outcome, and throwing keeps it out of the bool result. Null content is treated as an empty array. Begin is then called with size 0, the loop body never runs, and Complete is called, which is probably what the server expects for an empty file. The file name is passed through to all three calls unchanged. The content passes through as well, and UploadAttachment still makes its own copy of each chunk.

I prefer a chunk-size parameter to a built-in constant. This file gives no sign of what chunk size the server accepts, and a fixed number here would be a guess. The caller knows its limits better. I also considered having the method return the reference number. The bool result matches every other change call in this service, and once the upload completes a caller has no further use for the number.

The new method lives on the class. Callers that hold only the IDocumentService interface will not see it until the interface is extended, which is a separate change in another file. The header comment and the begin-call comment both become partly false once the service reads the reference number itself, so I update both to mention the whole-file upload.

A test should stub the rest client and check several things. Begin receives the content length as filesize. The chunks arrive with offsets 0, 4 and 8 and lengths 4, 4 and 2 for the example above, each carrying the reference number read from Begin's reply. A failed chunk stops the sequence before Complete. A Begin reply without the key yields false and sends no chunk. A non-positive chunk size throws.

@@ -3,12 +3,15 @@
  * IWebApiRestClient. Lookups return the client's typed response as is. Change and upload calls
  * reduce the reply to a bool: a failed response is passed on with its error, and otherwise the
  * result is true only when data came back. Attachment upload is split into three calls: begin,
- * upload at an offset, and complete. The service keeps no state between them, so the caller must
- * carry the file name and reference number from one call to the next.
+ * upload at an offset, and complete. The service keeps no state between them, so a caller using
+ * them directly must carry the file name and reference number from one call to the next. A
+ * whole-file upload runs all three in order, reading the reference number from the begin reply
+ * and sending the content in chunks of the caller's size.
  */
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
 using RalraTix.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
             _webApiRestClient = webApiRestClient;
         }
 
+        private static string GetReferenceNumber(Dictionary<string, object> beginReply)
+        {
+            if (beginReply == null)
+                return null;
+
+            // The reply keys are not guaranteed to use the same casing as the request keys.
+            var entry = beginReply.FirstOrDefault(kv => string.Equals(kv.Key, "referencenumber", StringComparison.OrdinalIgnoreCase));
+            return entry.Value?.ToString();
+        }
+
         #region IDocumentService Members
 
         public async Task<ServiceResponse<List<Document>>> GetDocumentList(int memberId)
@@ -120,8 +133,8 @@
                                                         { "filename", fileName },
                                                         { "filesize", fileSize } };
 
-            // The server's reply is handed back as an untyped dictionary; reading any value from
-            // it is left to the caller.
+            // The server's reply is handed back as an untyped dictionary; apart from the reference
+            // number read by the whole-file upload, reading any value from it is left to the caller.
             var serviceResponse = await _webApiRestClient.PostAsync<Dictionary<string, object>>(data, "BeginUploadAttachment");
             return serviceResponse;
         }
@@ -166,6 +179,37 @@
             return MiscHelpers.AsServiceResponse(serviceResponse.GetData(null) != null);
         }
 
+        public async Task<ServiceResponse<bool>> UploadAttachmentInChunks(string fileName, int[] fileContent, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            var content = fileContent ?? new int[0];
+
+            var beginResponse = await BeginUploadAttachment(fileName, content.Length);
+
+            if (!beginResponse.IsOK())
+                return beginResponse.ToServiceResponse<Dictionary<string, object>, bool>();
+
+            var referenceNumber = GetReferenceNumber(beginResponse.GetData(null));
+
+            // Without a reference number the chunks cannot be tied to the upload, so nothing is sent.
+            if (string.IsNullOrEmpty(referenceNumber))
+                return MiscHelpers.AsServiceResponse(false);
+
+            for (var offset = 0; offset < content.Length; offset += chunkSize)
+            {
+                var chunk = content.Skip(offset).Take(chunkSize).ToArray();
+                var chunkResponse = await UploadAttachment(fileName, referenceNumber, offset, chunk);
+
+                // Stops at the first failed or empty chunk reply; the upload is not completed.
+                if (!chunkResponse.IsOK() || !chunkResponse.GetData(false))
+                    return chunkResponse;
+            }
+
+            return await CompleteUploadAttachment(fileName, referenceNumber);
+        }
+
         #endregion IDocumentService Members
     }
 }
